In the WAREHOUSE column map, almost every entry spells its column name twice, once as the lookup key and once inside the definition, and repeats the same type, number and false flag. A mistyped key would compile and silently describe the wrong column, and the few values that really differ are hard to spot. Each ordinary column should state its name once, along with only what sets it apart, and ID should stand out as the exception. Callers must see no difference: same keys, same definitions, same order, same one-time fill under the lock.

The getter fills the shared list with one long Add call per column. Each call carries six pieces of information: the key, the name handed to FieldObjectDefinition, the String type, a number that is 22 or 3, a boolean, and a length. For nearly every column only the name and the length actually vary, yet all six are written out each time, and the name is written out twice.

The double name is what bothers me most. The key and the definition's own name are meant to agree, but nothing ties them together. If someone copied the ADDR_1 line to make another address column and corrected only the key, the compiler would accept it and the list would take it. A lookup would then return a definition carrying the wrong name, and the fault would surface wherever that definition is used, not here.

The second cost is in reading. The values follow a pattern: wider string columns pass 22 with a length of their own, and single-character NCHAR columns such as WIP_VAS and MRP_EXEMPT pass 3 with a length of 1. At present that rule lives in a comment beside the line that sets retInit, far from most of the calls it describes. A reader has to compare long, nearly identical lines to confirm that a column follows it.

I want the rule expressed in code, so I am adding two small private static methods, AddStringColumn and AddSingleCharColumn. The first takes a name and a length and supplies String, 22 and false. The second takes only a name and supplies String, 3, false and 1. Both use their single name argument for the key and for the definition, so the two cannot drift apart for any column that goes through them.

ID stays as a direct Add call. It is the one column that passes true, and giving the common method a boolean parameter for its sake would put a false back on every other line. Left written out, with a short comment saying why, it is visibly the exception. Its name is still typed twice, which I accept for one line that sits at the top of the fill.

REGION_ID needs care. Its comment says NCHAR 2, so choosing the method by database type would tempt me to treat it like the other NCHAR columns. The present line passes 22 and a length of 2, however, so it belongs with AddStringColumn. Sending it to the single-character method would change both values. I note this in that method's summary, because the next person to tidy the file could easily make that mistake.

Two concrete cases show that the result is the same. DESCRIPTION today adds the key DESCRIPTION with a definition built from DESCRIPTION, String, 22, false and 80; AddStringColumn("DESCRIPTION", 80) passes exactly those five arguments under the same key. MRP_EXEMPT today is built from MRP_EXEMPT, String, 3, false and 1; AddSingleCharColumn("MRP_EXEMPT") gives the same five. The saving is only in what has to be typed and checked by eye.

I considered a table of names and lengths walked by a loop. It would be shorter still, but it needs either a second structure for the single-character columns or a number column that brings the repetition back, and it separates the entries from the per-column comments. Those comments record the database type, which the code does not otherwise hold, so I keep them where they are. One call per column also lets a failure point at the column concerned.

I also thought about replacing the flag and lock with a list built when the type initialises. That is a separate question: it alters when the work happens and how a failure in it would reach a caller. The repetition can be removed without touching any of that, so the fill still runs inside the same locked block and retInit is still set last. The new methods write to the shared list without locking themselves, so their summaries say that they are to be called only while that lock is held.

Failure behaviour carries over too. SortedList.Add still receives the same keys in the same sequence, so an accidental duplicate would still throw from Add before retInit becomes true. The order seen by anyone enumerating the list comes from the sorted keys and does not depend on which method did the adding. I keep the call order anyway, so that the columns can be compared one for one with their present form.

One thing has to be checked when this is built. The length is an integer literal at each call today, and a literal converts implicitly to narrower integer types where a variable does not. I declare the parameter as int, which is probably what the FieldObjectDefinition constructor takes; if it took a short, the method's parameter would have to match. The 22 and the 3 remain literals inside the methods, so they raise no such question. Moving the rule into the summaries also leaves the comment beside retInit needing only to say when the flag is set.

A test should pin the content of the map, not the way it is filled. It should read Fields and check the full set of keys, then check that each definition carries the same name as its key, along with the type, number, flag and length it has now. The entries worth asserting individually are ID for its true flag, REGION_ID for 22 with length 2, and one single-character column for 3 with length 1. A second read should return the same list with the same count. How those values are read back depends on what FieldObjectDefinition exposes, which still has to be confirmed.

@@ -41,6 +41,25 @@
         private static bool retInit = false;
 
         /// <summary>
+        /// Adds a string column under its own name, with 22, a false flag and the given length.
+        /// REGION_ID belongs here too: it is NCHAR, but two characters long and passes 22.
+        /// Call only while holding the lock on the list.
+        /// </summary>
+        private static void AddStringColumn(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String) , 22 , false , length  ));
+        }
+
+        /// <summary>
+        /// Adds a single-character NCHAR column under its own name, with 3, a false flag and a
+        /// length of 1. Call only while holding the lock on the list.
+        /// </summary>
+        private static void AddSingleCharColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String) , 3 , false , 1  ));
+        }
+
+        /// <summary>
         /// Lookup by column name, such as Fields["ID"], returns the one flagged entry. A name not
         /// added here, for example a lower-case "id", makes the indexer throw KeyNotFoundException,
         /// because the default string comparer is case-sensitive.
@@ -59,55 +78,55 @@
                         // initialising thread does not add the columns a second time.
                         if (!retInit)
                         {
+                            // Written out in full because it is the only column whose flag is
+                            // true.
                             // ID NVARCHAR2 15
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String) , 22 , true , 15  ));
                             // DESCRIPTION NVARCHAR2 80
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String) , 22 , false , 80  ));
+                            AddStringColumn("DESCRIPTION", 80);
                             // NAME NVARCHAR2 50
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String) , 22 , false , 50  ));
+                            AddStringColumn("NAME", 50);
                             // ADDR_1 NVARCHAR2 50
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String) , 22 , false , 50  ));
+                            AddStringColumn("ADDR_1", 50);
                             // ADDR_2 NVARCHAR2 50
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String) , 22 , false , 50  ));
+                            AddStringColumn("ADDR_2", 50);
                             // ADDR_3 NVARCHAR2 50
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String) , 22 , false , 50  ));
+                            AddStringColumn("ADDR_3", 50);
                             // CITY NVARCHAR2 30
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String) , 22 , false , 30  ));
+                            AddStringColumn("CITY", 30);
                             // STATE NVARCHAR2 10
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String) , 22 , false , 10  ));
+                            AddStringColumn("STATE", 10);
                             // ZIPCODE NVARCHAR2 10
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String) , 22 , false , 10  ));
+                            AddStringColumn("ZIPCODE", 10);
                             // COUNTRY NVARCHAR2 50
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String) , 22 , false , 50  ));
+                            AddStringColumn("COUNTRY", 50);
                             // SITE_ID NVARCHAR2 15
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String) , 22 , false , 15  ));
+                            AddStringColumn("SITE_ID", 15);
                             // REGION_ID NCHAR 2
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(String) , 22 , false , 2  ));
+                            AddStringColumn("REGION_ID", 2);
                             // COUNTRY_ID NVARCHAR2 15
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(String) , 22 , false , 15  ));
+                            AddStringColumn("COUNTRY_ID", 15);
                             // VAT_REGISTRATION NVARCHAR2 25
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(String) , 22 , false , 25  ));
+                            AddStringColumn("VAT_REGISTRATION", 25);
                             // WIP_VAS NCHAR 1
-                            ret.Add("WIP_VAS", new FieldObjectDefinition("WIP_VAS", typeof(String) , 3 , false , 1  ));
+                            AddSingleCharColumn("WIP_VAS");
                             // DEF_LBL_FORMAT_ID NVARCHAR2 30
-                            ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(String) , 22 , false , 30  ));
+                            AddStringColumn("DEF_LBL_FORMAT_ID", 30);
                             // INDEPENDENT NCHAR 1
-                            ret.Add("INDEPENDENT", new FieldObjectDefinition("INDEPENDENT", typeof(String) , 3 , false , 1  ));
+                            AddSingleCharColumn("INDEPENDENT");
                             // VDW_INSTALLED NCHAR 1
-                            ret.Add("VDW_INSTALLED", new FieldObjectDefinition("VDW_INSTALLED", typeof(String) , 3 , false , 1  ));
+                            AddSingleCharColumn("VDW_INSTALLED");
                             // INV_NOT_SHARED NCHAR 1
-                            ret.Add("INV_NOT_SHARED", new FieldObjectDefinition("INV_NOT_SHARED", typeof(String) , 3 , false , 1  ));
+                            AddSingleCharColumn("INV_NOT_SHARED");
                             // MRP_EXEMPT NCHAR 1
-                            ret.Add("MRP_EXEMPT", new FieldObjectDefinition("MRP_EXEMPT", typeof(String) , 3 , false , 1  ));
+                            AddSingleCharColumn("MRP_EXEMPT");
                             // CUSTOMER_ID NVARCHAR2 15
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String) , 22 , false , 15  ));
+                            AddStringColumn("CUSTOMER_ID", 15);
                             // VENDOR_ID NVARCHAR2 15
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String) , 22 , false , 15  ));
+                            AddStringColumn("VENDOR_ID", 15);
                             // CONSIGNED_TYPE NCHAR 1
-                            ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(String) , 3 , false , 1  ));
-                            // Set after the final Add, CONSIGNED_TYPE. The single-character NCHAR
-                            // columns such as WIP_VAS and MRP_EXEMPT pass 3 where the wider string
-                            // columns pass 22.
+                            AddSingleCharColumn("CONSIGNED_TYPE");
+                            // Set only after the final column, CONSIGNED_TYPE, is in the list.
                             retInit = true;
                         }
                     }
